Several merge tests claim more in their comments than their assertions check. The bank test says the kept bank absorbs "CA", yet only looks for "CM" with two separate `Any` calls that may match different banks. The parent-collection test says rooms are matched by MergeId, but only counts them. The inheritance tests never check that matched doctors and situations keep their instances, or that back-references land on the destination. A framework that rebuilt matched objects or left back-references on the source would pass all of them. These tests should pin down the identity behaviour they describe.

The merge framework rests on a clear rule, spelled out in the file's header and its comments. A destination object whose MergeId matches a source object is kept and updated in place. A non-matching one is replaced or removed. Back-references that point to a source object being copied are resolved to the destination object being filled. Some tests pin this down firmly. TestMergeSocieteWithAdresseAlreadyFeeded checks both the new Ville and `Assert.AreSame(b.Adresse, b1)`. TestSocieteWithContact checks `Assert.AreSame(b.ContactFavori.SocieteParent, b, ...)`. Several others stop at counts or non-null checks, though their comments describe identity.

TestMergeSocieteWithBanqueAlreadyFeeded is the clearest case. Its comment says b1 "absorbs CA" and a new bank is built for "CM". Its assertions are `b.Banques.Any(a => a.Code == societeA.Banques[0].Code)` and a separate `Any` on Libelle, both about "CM", plus `Assert.AreSame(b.Banques[0], b1)`. Nothing reads b1.Code. If the framework kept b1 but never copied into it, b1 would still read "CT", and the test would pass. The two `Any` calls are also independent, so one bank with Code "CM" and another with Libelle "Credit Mutuelle" would pass too. I keep both `Any` lines, since they must not be loosened. I add one `Any` that requires Code and Libelle on the same bank. I assert that b1 now holds "CA" and "Credit Agricole", and that index 1 is a different instance carrying "CM".

Take this test as an example. Destination: [b1{CT, Credit Test, ADE6…}]. Source: [{CM}, {CA, ADE6…}]. Today a result of [b1{CT}, new{CM, Credit Mutuelle}] passes every assertion, even though b1 was never updated. With the sharper checks, that result fails on `Assert.AreEqual("CA", b1.Code)`. Only [b1{CA, Credit Agricole}, new{CM, Credit Mutuelle}] passes. That is what the comment already promises.

TestMergeSocieteWithNotSameAdresse checks that the destination gets a new instance. It never checks that the dropped b1 was left alone. A framework could write "Lyon" into b1 first and then swap in a fresh object, and that would still pass. Non-matching destination objects are supposed to be replaced, not touched. So I assert that b1 still reads "Paris" and keeps its own MergeId, ADC0661D-…. The source address carries a different id, so an overwritten MergeId would show.

TestMergeWithParentCollection builds two destination rooms with the same MergeIds as the source rooms, then asserts only `Assert.IsNotNull(b)` and `Assert.AreEqual(b.Salles.Count, 2)`. If both rooms were thrown away and rebuilt, the count would still be 2. To catch that, I need the room instances from before the merge. So I capture them into locals right after the two `Add` calls, then assert after the merge that `b.Salles[0]` and `b.Salles[1]` are those same instances. The second destination room has no Site. Its source counterpart points to `a`, the site being merged into `b`. By the same rule TestSocieteWithContact relies on, that Site should resolve to `b` itself. I assert `Assert.AreSame(b, b.Salles[1].Site)`.

The first room is a harder case. Its Site is a separate ASite that only shares `a`'s MergeId. Whether the framework updates that object in place or redirects it to `b` is a choice I don't want to fix in this test. Both are defensible under the MergeId rule. So I leave the first room's Site alone and only assert that the room instance itself survives.

TestMergeCopyWithInheritence checks `Assert.IsNotNull(b.SituationFacturations[0].Medecin)`. That passes even if the copied situation still points to `a`, the source configuration, which is the bug a cycle-aware copy exists to prevent. I assert that the Medecin is `b`. I also assert that the item in `b`'s list is not the source's `situationFacturation`. Reusing the source item would mean either a back-reference to `a` or a rewritten source, and neither is acceptable.

TestMergeCopyWithInheritenceCopy merges an AMedecin source into an AMedecinConfig destination. The ids match at both levels: `b.MergeId = a.MergeId`, and the situation shares `situationFacturation.MergeId`. It checks only Nom. I add three checks. The destination list still has one situation. That situation is the original `situationFacturation` instance. Its Medecin is `a`, not the source doctor `b`. The source's `bSituationFact.Medecin` is `b`, the object mapped onto `a`, so the back-reference has to come out as `a`.

TestMergeWithInheritenceInProperty has the same gap one level deeper. The destination visit's doctor and its one situation are created inline, so the test has no way to refer to them afterwards. I pull them into locals, `medecinVisite` and `situationVisite`, and assign and add them exactly as before. After the merge I assert that `visite.Medecin` is still `medecinVisite`. Its MergeId equals `medecinConfig.MergeId`, so it is a match, even though the types differ. I assert that its only situation is still `situationVisite`, and that this situation's Medecin is `medecinVisite`. The source situation points to `medecinConfig`, which maps to `medecinVisite`.

The assertion about `visite.Medecin` uses `AreSame`, which takes plain objects. It works whether the property is declared as a concrete doctor type or as an interface. `medecinVisite` is an AMedecin, and the test elsewhere already calls `SituationFacturations.Add` on an AMedecin and assigns an AMedecin to `ASituationFacturation.Medecin`. So the locals compile the same way the inline expressions did.

I considered a different route: adding new test methods for the identity rules and leaving these bodies alone. That would repeat every arrangement nearly verbatim, and the tests whose comments promise the behaviour would still not check it. Sharpening each test where it already builds the scenario keeps every comment honest. The arrangements stay the same, so each test checks the same inputs as before, only more precisely.

I also thought about asserting on TestSpecialInheritenceCase and TestInterfaceAggregationWithNull. Neither gets new checks. Whether a same-typed source object with no destination counterpart is referenced or cloned is not stated anywhere in these tests. What should land in a null interface-typed member is exactly what that test avoids committing to. Asserting either would invent behaviour, not pin down the behaviour the file already describes.

No existing assertion is removed or weakened. Every new check follows the kept-in-place and back-reference rules the file states in its header and in TestSocieteWithContact and TestMergeSocieteWithAdresseAlreadyFeeded. The failure messages follow the file's habit of French messages on identity assertions, so a failure says which instance was rebuilt or mis-linked. Nothing outside this test class changes, and no framework API is called that the file doesn't already use.

@@ -141,9 +141,18 @@
             Assert.AreEqual(b.Banques.Count, societeA.Banques.Count);
             Assert.IsTrue(b.Banques.Any(a => a.Code == societeA.Banques[0].Code));
             Assert.IsTrue(b.Banques.Any(a => a.Libelle == societeA.Banques[0].Libelle));
+            // Code and Libelle have to sit on the same bank, not on two different ones.
+            Assert.IsTrue(b.Banques.Any(a => a.Code == societeA.Banques[0].Code && a.Libelle == societeA.Banques[0].Libelle),
+                "La banque CM n'a pas été copiée d'un seul tenant.");
             // b1 stays at index 0 even though its match is second in the source, so a kept bank is
             // not moved behind the new one.
             Assert.AreSame(b.Banques[0], b1);
+            // b1 really absorbs the "CA" bank: its old "CT" values are overwritten in place.
+            Assert.AreEqual("CA", b1.Code);
+            Assert.AreEqual("Credit Agricole", b1.Libelle);
+            // The "CM" bank is a new instance placed after the kept one.
+            Assert.AreNotSame(b1, b.Banques[1]);
+            Assert.AreEqual("CM", b.Banques[1].Code);
         }
 
         [TestMethod]
@@ -223,6 +232,10 @@
             // With no MergeId match, the destination gets a new address instance holding the
             // source's values, and b1 is dropped from the property.
             Assert.AreNotSame(b.Adresse, b1);
+            // The dropped address is not written to before being replaced: it keeps its own
+            // values and its own MergeId.
+            Assert.AreEqual("Paris", b1.Ville, "L'adresse remplacée a été modifiée.");
+            Assert.AreEqual(Guid.Parse("ADC0661D-D700-4624-92EC-553716673579"), b1.MergeId);
         }
 
         [TestMethod]
@@ -398,6 +411,9 @@
             // parent's MergeId, and the second room has no Site.
             b.Salles.Add(new ASalle { MergeId = a.Salles[0].MergeId, Site = new ASite { MergeId = a.MergeId } });
             b.Salles.Add(new ASalle { MergeId = a.Salles[1].MergeId });
+            // The room instances are kept aside so the test can check they survive the merge.
+            var salle0 = b.Salles[0];
+            var salle1 = b.Salles[1];
 
             InterfaceMerge.MergeCopy(b, a);
 
@@ -405,6 +421,12 @@
             // Both rooms are matched by MergeId, so the count stays 2 and the parent links don't
             // produce duplicates.
             Assert.AreEqual(b.Salles.Count, 2);
+            // Matched rooms are updated in place, not rebuilt.
+            Assert.AreSame(salle0, b.Salles[0], "La première salle a été recréée.");
+            Assert.AreSame(salle1, b.Salles[1], "La seconde salle a été recréée.");
+            // The second room had no Site; the source room points to the site being merged, so
+            // its Site resolves to the destination site b, not to a.
+            Assert.AreSame(b, b.Salles[1].Site, "La salle ne pointe pas vers le site de destination.");
         }
 
         [TestMethod]
@@ -577,6 +599,10 @@
             // The copied item's Medecin has to be set, so the back-reference inside the collection
             // is carried over to the destination.
             Assert.IsNotNull(b.SituationFacturations[0].Medecin);
+            // The back-reference resolves to the destination configuration b, not to the source a.
+            Assert.AreSame(b, b.SituationFacturations[0].Medecin, "La situation pointe encore vers la configuration source.");
+            // The destination holds its own situation, not the source's instance.
+            Assert.AreNotSame(situationFacturation, b.SituationFacturations[0]);
         }
 
         [TestMethod]
@@ -601,6 +627,12 @@
 
             // Nom comes from the AMedecin source, so the copy works across the two types.
             Assert.AreEqual("MEDECIN", a.Nom);
+            // The situation shares its MergeId with the source's, so it is kept in place and not
+            // duplicated.
+            Assert.AreEqual(1, a.SituationFacturations.Count);
+            Assert.AreSame(situationFacturation, a.SituationFacturations[0], "La situation de facturation a été recréée.");
+            // Its Medecin stays the destination a, even though the source situation points to b.
+            Assert.AreSame(a, situationFacturation.Medecin);
         }
 
         [TestMethod]
@@ -633,8 +665,12 @@
             var visite = new AVisite();
             // Sharing MergeIds at both levels makes the destination doctor and its one situation
             // matches for the source's.
-            visite.Medecin = new AMedecin() { MergeId = medecinConfig.MergeId, Nom = "TEST_VISITE" };
-            visite.Medecin.SituationFacturations.Add(new ASituationFacturation { Medecin = visite.Medecin, MergeId = situationFact.MergeId });
+            // The destination doctor and its situation are kept aside so the test can check they
+            // survive the merge.
+            var medecinVisite = new AMedecin() { MergeId = medecinConfig.MergeId, Nom = "TEST_VISITE" };
+            visite.Medecin = medecinVisite;
+            var situationVisite = new ASituationFacturation { Medecin = medecinVisite, MergeId = situationFact.MergeId };
+            medecinVisite.SituationFacturations.Add(situationVisite);
 
             InterfaceMerge.MergeCopy(visite, visiteMedecinConfig);
 
@@ -643,6 +679,12 @@
             // The name comes from the configuration, and the situation count stays 1, so the
             // matched situation is not duplicated.
             Assert.AreEqual(1, visite.Medecin.SituationFacturations.Count);
+            // The doctor matches by MergeId despite the different type, so it is updated in place.
+            Assert.AreSame(medecinVisite, visite.Medecin, "Le médecin de la visite a été recréé.");
+            // The matched situation is the same instance, and its back-reference points to the
+            // destination doctor rather than to the source configuration.
+            Assert.AreSame(situationVisite, visite.Medecin.SituationFacturations[0]);
+            Assert.AreSame(medecinVisite, situationVisite.Medecin);
         }
 
         [TestMethod]
